CSV import fails when a blank line sits between the rows of a multi-column chapter or between chapters, and blank lines at the end of the file show up as an extra chapter. Hand-edited files should load with such lines ignored, while chapters saved with an empty header keep their position.

ReadChapter takes whatever line comes first as the header and holds every following line to that header's field count. A blank line contains no separator, so it splits into a single empty field. Under a header of two or more names that is the wrong count, and the method's own summary says any other count returns null and discards the chapter. Where a header is expected, the blank line itself becomes a header with one empty name, and the real header after it then fails the count.

Take a chapter with header "Id;Name", rows "1;A" and "2;B", and a blank line between them. Today the blank line gives one field against two names, so the result is null; with the new check it is passed over and both entries are kept. A file with one blank line after its last marker passes the EndOfStream test today and yields an additional chapter with an empty name and no entries. Now ReadChapter finds nothing after the blank line and returns null, which ends the loop with the stream used up. The load should still count as complete then, which is worth checking.

I can't simply drop every blank line. A header with no names joins to an empty string, so a saved chapter can consist of a blank line followed directly by endOfChapter. The import code picks chapters by index, so losing that one would shift those after it. When the marker follows a blank line, I therefore return a chapter with the same one-empty-name header as today. Similarly, under a one-name header a blank line is a legitimate empty value, so the row check only applies when the header has more than one name. Such a line could never have matched there, so no row accepted today is lost.

One narrow case does change: a blank header followed by something other than the marker no longer counts as a header, and the next non-blank line takes its place. Tests should pin blank lines between rows, between chapters and at the end, the empty-header chapter keeping its index, and the empty value in a one-column chapter. Lines made up only of separators are not blank and still go through the count.

@@ -72,7 +72,7 @@
 
                     CsvChapter newChapter = null;
                     // EndOfStream is tested first, so ReadChapter is always called with at least
-                    // one line left for its header. A null result stops the loop.
+                    // one line left. A null result, also given for only blank lines, stops the loop.
                     while (!reader.EndOfStream && (newChapter = ReadChapter(reader)) != null)
                     {
                         _chapters.Add(newChapter);
@@ -107,17 +107,35 @@
         /// The first line becomes the header. Each following line up to the marker or the end of
         /// the stream must split into exactly as many fields as the header has names: for example,
         /// a 10-name header needs 10 fields, which is 9 separators. Any other count returns null
-        /// and discards the whole chapter.
+        /// and discards the whole chapter. Blank lines are passed over, except that one right before
+        /// the marker is an empty header and one below a one-name header is an empty entry.
         /// </summary>
         CsvChapter ReadChapter(StreamReader reader)
         {
             CsvChapter chapter = new CsvChapter();
             string line = reader.ReadLine();
+            while (line.Trim().Length == 0)
+            {
+                string next = reader.ReadLine();
+                if (next == null)
+                    return null;
+
+                // Save writes an empty header as a blank line, that chapter has to keep its place.
+                if (next.Contains(endOfChapter))
+                {
+                    chapter.Header = new CsvFileHeader(new List<string> { line });
+                    return chapter;
+                }
+                line = next;
+            }
             string[] tmp = line.Split(_seperator);
             chapter.Header = new CsvFileHeader(tmp.ToList());
 
             while ((line = reader.ReadLine()) != null)
             {
+                if (line.Trim().Length == 0 && chapter.Header.Count > 1)
+                    continue;
+
                 if (line.Contains(endOfChapter)) //End of Chapter Reached
                 {
                     break;
